Every JSON reply sent by SendResponseAsync first turns the whole message into a new byte array that is used for one write and then thrown away. Large replies therefore cost a large array each, on top of the string already in memory, and overlapping requests multiply that. This is the path every answered request takes, so the garbage grows with traffic and reply size. Memory allocated for encoding a reply should no longer grow with its length, and steady traffic should mostly reuse what is there. Clients must receive the same bytes and Content-Length as today.

SendResponseAsync calls encoding.GetBytes(message), takes the length of the resulting array for ContentLength64, and passes the array to a single WriteAsync. The array is as long as the encoded reply and is garbage as soon as that write finishes. The string is still alive at that moment, so each reply briefly holds its content twice.

For short answers that is a minor cost, but it follows reply size directly. On .NET, an array of 85,000 bytes or more goes to the large object heap, which is reclaimed only with the most expensive collections. Requests are dispatched without being awaited, as the description at the top says, so several such arrays can exist at once. A device client that pulls a big list is probably the case where this hurts most.

The array exists for two reasons: to learn the byte length before the body goes out, and to have something to write. They can be separated. Encoding.GetByteCount gives the length without producing the bytes, and the bytes can then be made in pieces of fixed size. The extra pass over the characters is no real loss, because GetBytes on a string has to work out how large its array must be anyway.

I do not want to drop ContentLength64 and switch to chunked transfer to avoid counting. Clients see the length today, and some of them may be simple devices that depend on it. Counting first keeps that header exact, and the pieces only change how the body is handed to the output stream.

For the pieces I use an Encoder obtained from the same encoding, fed from a char array of 16,384 characters into a byte array of 49,152 bytes. Three bytes per char is the most UTF-8 needs, so an ordinary full piece fits. The arrays take 32,768 and 49,152 bytes, both well below the large object threshold. Another encoding that needs more room is still handled, because Convert reports how many characters it consumed and the position moves forward by exactly that number.

Calling GetBytes on each substring would be shorter, but it breaks characters that need two chars. Suppose an emoji has its high surrogate as char 16,383 and its low surrogate as char 16,384, counting from zero. The whole-string count gives 4 bytes for it. Encoding the halves separately would give two replacement characters of 3 bytes each, so the body would be corrupt and longer than the announced length. The Encoder remembers the high surrogate and finishes the character in the next piece, which gives the correct 4 bytes.

Take a reply of 100,000 ASCII characters. Today it allocates one array of 100,000 bytes, which lands on the large object heap, and does one write. With the new code GetByteCount returns 100,000, and the body goes out in seven writes: six of 16,384 bytes and a last one of 1,696. No array depends on the reply length any more. A reply consisting only of "é" in UTF-8 still announces 2 and sends 2 bytes in one write. For small replies the number of writes therefore does not rise.

Fixed-size arrays only pay off if they are reused, since a fresh pair for every short reply would be worse than today. I keep up to eight pairs in a static array of slots. Taking one uses Interlocked.Exchange, which empties the slot in the same step, so two overlapping replies can never get the same pair. Returning one uses Interlocked.CompareExchange and only fills an empty slot. ArrayPool would be the ready-made choice, but on .NET Framework it comes from a separate package, and I prefer not to make this depend on one.

The cost is memory that stays allocated: at most eight pairs of 81,920 bytes, or 655,360 bytes in total, and only after that many replies have really overlapped. Beyond eight, a reply creates its own pair, and the surplus goes to the collector on return. That keeps the bound firm without making any reply wait. Old content may remain in a returned pair, but only the bytes produced by the current Convert call are ever written, so nothing from an earlier reply can reach a client.

Failures must behave as they do now. If the client disconnects halfway, the awaited write throws, the finally block gives the pair back, and the exception reaches the existing catch, which logs it and aborts the response. By then the write has ended, so the pair is free for another reply. An encoding configured to throw on invalid characters still throws before anything is sent, because the count runs first.

The loop needs some care at its ends. The last piece asks the Encoder to flush, so a lone high surrogate at the end of a message becomes a replacement character, just as the count assumed. If the output array fills up before everything is flushed, Convert reports that it has not completed, and the loop goes round again even with no characters left. An empty message skips the loop altogether; the length is then zero and response.Close() finishes the reply without a body.

Tests should compare the received body and Content-Length with encoding.GetBytes for an empty message, a short accented one, messages of 16,384 and 16,385 characters, a surrogate pair across that boundary, and an unpaired surrogate at the end. A batch of more than eight simultaneous replies with different contents should show that no body contains text from another. It is also worth watching allocations on repeated large replies, since that is the reason for the change.

@@ -4,11 +4,13 @@
  * earlier requests are still being handled. Listener failures go both to the exception manager and
  * to the timer log, with the server time as both start and end, and the loop then carries on.
  * Replies carry open CORS headers and a Sync-Date header holding the server time in UTC.
+ * Bodies are encoded and written piece by piece through a small set of reused buffers.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System.Data;
@@ -23,6 +25,21 @@
 {
     public partial class Device_Remote_Connections_New
     {
+        // Three bytes is the most UTF-8 needs for one char. Both arrays stay below the size at
+        // which .NET places them on the large object heap.
+        private const int ReplyCharCount = 16 * 1024;
+        private const int ReplyByteCount = ReplyCharCount * 3;
+
+        // Buffers waiting for the next reply; an empty slot is null. The slot count bounds the
+        // memory kept here, not the number of replies that can be sent at once.
+        private static readonly ReplyBuffer[] replyBuffers = new ReplyBuffer[8];
+
+        private sealed class ReplyBuffer
+        {
+            public readonly char[] Chars = new char[ReplyCharCount];
+            public readonly byte[] Bytes = new byte[ReplyByteCount];
+        }
+
         private async Task ListeningContext(HttpListener listener)
         {
             // The loop has no exit; it ends only if an exception other than HttpListenerException
@@ -66,6 +83,26 @@
             }
         }
 
+        private static ReplyBuffer RentReplyBuffer()
+        {
+            for (int i = 0; i < replyBuffers.Length; i++)
+            {
+                // The slot is emptied in the same step, so no two replies share a buffer.
+                ReplyBuffer buffer = Interlocked.Exchange(ref replyBuffers[i], null);
+                if (buffer != null) return buffer;
+            }
+            return new ReplyBuffer();
+        }
+
+        private static void ReturnReplyBuffer(ReplyBuffer buffer)
+        {
+            // With every slot taken, the buffer is left to the garbage collector.
+            for (int i = 0; i < replyBuffers.Length; i++)
+            {
+                if (Interlocked.CompareExchange(ref replyBuffers[i], buffer, null) == null) return;
+            }
+        }
+
         private static async Task SendResponseAsync(HttpListenerResponse response, GARRERIAMain MainSystem, string message)
         {
             try
@@ -98,11 +135,11 @@
                 response.ContentType = "application/json";
                 // A null message becomes an empty body with ContentLength64 of zero.
                 if (string.IsNullOrEmpty(message)) message = string.Empty;
-                var buffer = encoding.GetBytes(message);
                 // This is a byte count, not a character count; "é" in UTF-8 counts as two.
-                response.ContentLength64 = buffer.Length;
+                // It must be set before the first piece of the body is written.
+                response.ContentLength64 = encoding.GetByteCount(message);
 
-                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+                await WriteBodyAsync(response, encoding, message);
                 response.Close();
             }
             catch (Exception ex)
@@ -117,5 +154,36 @@
                 catch { }
             }
         }
+
+        private static async Task WriteBodyAsync(HttpListenerResponse response, Encoding encoding, string message)
+        {
+            ReplyBuffer buffer = RentReplyBuffer();
+            try
+            {
+                // One encoder serves all pieces, so a surrogate pair split between two of them
+                // is still encoded as one character.
+                Encoder encoder = encoding.GetEncoder();
+                int position = 0;
+                bool completed = true;
+                while (position < message.Length || !completed)
+                {
+                    int charCount = Math.Min(buffer.Chars.Length, message.Length - position);
+                    message.CopyTo(position, buffer.Chars, 0, charCount);
+                    bool flush = position + charCount == message.Length;
+
+                    int charsUsed;
+                    int bytesUsed;
+                    encoder.Convert(buffer.Chars, 0, charCount, buffer.Bytes, 0, buffer.Bytes.Length,
+                        flush, out charsUsed, out bytesUsed, out completed);
+                    position += charsUsed;
+
+                    await response.OutputStream.WriteAsync(buffer.Bytes, 0, bytesUsed);
+                }
+            }
+            finally
+            {
+                ReturnReplyBuffer(buffer);
+            }
+        }
     }
 }
